Opening a rule's web page fails on some platforms. `RulesElement.Open` tries to shell-execute the address, and if that throws it always falls back to `xdg-open`. That fallback is wrong in two places:

- On Windows, under runtimes that don't shell-execute by default, the retry goes to `xdg-open`, which doesn't exist there. The user gets an error instead of a browser.
- On a Mac the usual launcher is `open`, not `xdg-open`.

Each platform should reach its own way of opening a browser. Non-web addresses must still be refused exactly as today. Process handles created by launching should not be left open.

`Open` first checks the address. `Uri.TryCreate` must yield an absolute URI with an http or https scheme, or a `UriFormatException` is thrown. That guard is the reason the method exists, and it stays exactly as it is.

After the guard, `Open` calls `Process.Start(uri.AbsoluteUri)`. If that throws `Win32Exception`, it calls `Process.Start("xdg-open", uri.AbsoluteUri)`. The comment says Mono on Linux can't shell-execute a web address, so `xdg-open` covers that case. The trouble is that the fallback runs on any platform where the first call throws, not just Linux.

The single-string `Process.Start` overload uses `ProcessStartInfo.UseShellExecute` with its default. On .NET Framework that default is true, so Windows hands the URL to the shell. On .NET Core and later it is false. Then Windows tries to run the URL as an executable and throws `Win32Exception`.

Take a Windows run on such a runtime, where `Launch` is called for a rule whose url is an http address. The first `Process.Start` throws `Win32Exception`. The catch then starts `xdg-open`, which isn't installed, so that throws another `Win32Exception`. Nothing catches this one, and it is what the caller sees. So a perfectly valid web address never opens, and the error is about a program the user never needed.

The Mac is the second gap. When shell-execution fails there, `xdg-open` is the wrong tool. The system launcher is `open`, and `xdg-open` is normally absent. Mono also reports the Mac as `PlatformID.Unix`, so the enum alone can't tell it apart from Linux.

A third, smaller point: both `Process.Start` calls return a `Process` object that is thrown away without being disposed. Each launch leaves a process handle for the finaliser.

I want the launch to be explicit about shell-execution and about which opener each platform uses.

On Windows I build a `ProcessStartInfo` for the address with `UseShellExecute` set to true. That behaves the same on every runtime, so there is no fallback on Windows at all. If the shell can't open it, that `Win32Exception` is the honest error and reaches the caller.

Off Windows I still try shell-execution first, also with `UseShellExecute` true, since some runtimes handle it. Only on `Win32Exception` do I fall back to the desktop opener: `open` on a Mac, `xdg-open` on other Unix systems. The opener runs with `UseShellExecute` false, because it is a real program taking the URL as its argument. That differs from what the two-argument overload does today, which leaves `UseShellExecute` at the runtime's default (true on .NET Framework and Mono).

I considered switching on `PlatformID.MacOSX`. That member isn't present in the oldest framework this generated-style code targets, and Mono doesn't report it anyway. So Mac detection looks for directories only a Mac has: `/System/Library/CoreServices` and `/Applications`. This needs `System.IO`, which the file doesn't import yet.

Windows detection is a switch over the four Win32 `PlatformID` values, `Win32NT`, `Win32S`, `Win32Windows` and `WinCE`, all of which exist in every framework version.

I keep this logic inside `RulesElement` as private static helpers beside `Open`. It serves only `Open`, and the public surface stays as it is. `Launch` still just forwards `this.url`. Callers that build a `RuleUrls` map and later launch an entry see the same method and signature.

The exception behaviour stays as close as it can. Non-web addresses, including a null url, still get the same `UriFormatException` with the same "Not a web address: " text. Launch failures are still `Win32Exception`. One difference callers could notice is that Windows no longer reports a failed `xdg-open`: it either opens the page or reports the shell's own failure.

For disposal, I wrap each start in a `using` on the returned `Process`. Shell-execution can return null when an already-running handler takes the request. A `using` over a null expression is legal and simply does nothing, so no extra check is needed.

The address passed on stays `uri.AbsoluteUri`, so spaces and quotes arrive escaped. Passing it unquoted as the opener's argument is therefore still safe, as it is today.

The Windows example from above now goes a different way. The shell-execute start hands the http address to the default browser, no exception is raised, and `xdg-open` is never tried.

Now a Mono run on a Mac where shell-execution throws. Today it tries `xdg-open` and fails with `Win32Exception`. With the change, the directory probe sees `/System/Library/CoreServices` and `/Applications`, so `open` is started with the address and the page opens.

On Linux under Mono the behaviour is unchanged: shell-execute fails, then `xdg-open` runs with the same argument.

A test should pin down three things:
- A non-http address such as a file path is still refused with `UriFormatException` on every platform.
- The Windows path never starts `xdg-open`.
- The choice between `open` and `xdg-open` follows the platform checks.

Launching a browser is hard to assert directly. I would probably test the platform predicates and the refusal path, and leave actual launching to a manual check on each platform.

The header comment above `Open` describes only the Mono-on-Linux case. It has to be rewritten to say what each platform now does, and to keep the sentence about refusing anything that isn't a web address.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Xml.Serialization;
 
 [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -124,19 +125,62 @@
         Open(this.url);
     }
     
-    // Hands a web address to the system's browser; Mono on Linux can't shell-execute one, so xdg-open takes it there.
+    // Hands a web address to the system's browser. Windows always shell-executes it. Elsewhere the runtime may not
+    // shell-execute a web address (Mono on Linux can't), so the desktop's own opener takes it there:
+    // open on Mac OS X, xdg-open on other Unix systems.
     // Anything else, such as a local program or file, is refused with a UriFormatException.
     public static void Open(string address) {
         Uri uri;
         if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
             throw new UriFormatException("Not a web address: " + address);
         }
+        string target = uri.AbsoluteUri;
+        if (IsWindows()) {
+            StartShell(target);
+            return;
+        }
         try {
-            Process.Start(uri.AbsoluteUri);
+            StartShell(target);
         }
         catch (Win32Exception) {
-            Process.Start("xdg-open", uri.AbsoluteUri);
-        }
+            StartOpener(target);
+        }
+    }
+    
+    // Shell-executes the address explicitly, since not every runtime does so by default.
+    private static void StartShell(string target) {
+        ProcessStartInfo info = new ProcessStartInfo(target);
+        info.UseShellExecute = true;
+        using (Process.Start(info)) {
+        }
+    }
+    
+    // Runs the desktop's opener program with the address as its argument.
+    private static void StartOpener(string target) {
+        ProcessStartInfo info = new ProcessStartInfo(IsMacOSX() ? "open" : "xdg-open", target);
+        info.UseShellExecute = false;
+        using (Process.Start(info)) {
+        }
+    }
+    
+    private static bool IsWindows() {
+        switch (Environment.OSVersion.Platform) {
+            case PlatformID.Win32NT:
+            case PlatformID.Win32S:
+            case PlatformID.Win32Windows:
+            case PlatformID.WinCE:
+                return true;
+            default:
+                return false;
+        }
+    }
+    
+    // Mono reports Mac OS X as Unix, so look for folders that only a Mac has.
+    private static bool IsMacOSX() {
+        if (IsWindows()) {
+            return false;
+        }
+        return Directory.Exists("/System/Library/CoreServices") && Directory.Exists("/Applications");
     }
 }
 
